If the update check has already failed and the user then picks a folder that holds the game, the main button stays disabled on "Нет связи" and the build line says "проверяем…" forever. Choosing a folder should give the same result as if that folder had been chosen at startup.

After a folder is picked, PickFolder rereads localBuild and calls ShowPath. It then refreshes the rest in one way only: if remote is set, it writes remote.build into the build line and calls Ready. Otherwise it writes "проверяем…" and leaves btnMain alone. That fallback assumes remote is null only because the manifest has not arrived yet. But remote also stays null for good once OnVersionFailed has run, and nothing records that. Take the offline case. The starting folder has no install, so OnVersionFailed shows "Нет связи" with the button disabled. The folder picker is still visible, and the user chooses a folder that holds an install. The path label switches to "Игра стоит в:", but the button stays disabled on "Нет связи", and the build line now claims the check is still running. The offline rule in OnVersionFailed would have allowed playing that install.

I want a field that remembers the check has failed, set at the top of OnVersionFailed. PickFolder then redoes the same decision for the new folder. That decision belongs in one place, and OnVersionFailed already reads gameDir and sets the build line, ready, btnMain and the status. So calling it again is cleaner than copying its branches into PickFolder. Checking the flag first also covers an odd path in OnVersion. There, remote can be assigned and OnVersionFailed still be reached when pc.file is empty. In that case a later folder change must not hand the button to Ready. When a manifest is known, I also switch the build line to SiteBuild(). The line then keeps the date that OnVersion and Done show, instead of dropping it on a folder change.

Example one: offline, no install at start, then an installed folder is picked. Today the result is "На сайте: проверяем…" with a disabled "Нет связи". Afterwards it reads "На сайте: проверить не удалось", with "Играть" enabled and ready true. Example two: a manifest with build 1.2 and a date is known. Today a folder change shows "На сайте: 1.2". Afterwards it shows "1.2  (date)", matching the line at startup. If neither has happened yet, the line still reads "проверяем…" and the pending callback decides, as now.

PickFolder returns early while busy, so OnVersionFailed is never re-run during an install or the launch watch. A test should pin both examples, and a pick made before the check completes, which must leave the button untouched.

@@ -48,6 +48,11 @@
     /// null.
     /// </summary>
     VersionFile remote;
+    /// <summary>
+    /// Set once OnVersionFailed has run, so a later folder change repeats the offline decision
+    /// instead of waiting for a manifest that will not come.
+    /// </summary>
+    bool versionFailed;
     string zipPath;
     /// <summary>
     /// busy covers an install and the 15-second launch watch; ready decides whether the main button
@@ -253,10 +258,12 @@
             gameDir = chosen;
             localBuild = Game.LocalBuild(gameDir);
             ShowPath();
-            // When a manifest is already known, Ready runs again so the button reflects the build
-            // in the new folder.
-            SetBuildLine(remote != null ? remote.build : "проверяем…");
-            if (remote != null) Ready();
+            // The build line and main button are redone for the new folder: offline when the check
+            // has failed, through Ready when a manifest is known, otherwise the check is still
+            // running and its callback will decide.
+            if (versionFailed) OnVersionFailed();
+            else if (remote != null) { SetBuildLine(SiteBuild()); Ready(); }
+            else SetBuildLine("проверяем…");
         }
     }
 
@@ -414,6 +421,7 @@
     /// Without a manifest an existing install can still be played, but nothing can be downloaded.
     /// </summary>
     void OnVersionFailed() {
+        versionFailed = true;
         SetBuildLine("проверить не удалось");
         bool installed = Game.Installed(gameDir);
         ready = installed;
